Time spent away from the app does nothing for the rest timer. The count only freezes while the app is paused or unfocused, so a child who plays for 25 minutes of a 30-minute limit and then puts the device down for an hour is sent to rest five minutes after coming back.

Being away for five minutes should count as a full break, so that play time starts again from zero without the rest screen opening. A return of up to 30 seconds in total should not spoil a break in progress. Shorter absences should leave the played time as it is.

The counter in TimePassed adds pSecond to _passedTime only when the state is StateNormal, the app has focus and it is not paused. The two application handlers do nothing but store the flag they receive. Time away is therefore never measured: it freezes the count, and the count carries on from the same value on return.

That is right for a quick interruption but wrong for a real break. The point of the limit is to make the player stop for a while, and a player who has already stopped for an hour has done that. Treating the hour as if it never happened makes the rest screen arrive at a moment when it serves no purpose.

With a limit of 1800, take 1500 seconds played, then 600 seconds in the background. Under the present lines _passedTime is still 1500 on return, and the 300th one-second tick afterwards reaches the limit. Under the new lines the 600 seconds pass the five-minute mark on return, _passedTime goes to 0, and it takes 1800 further ticks to reach the limit.

I need one definition of being away. Pause and focus are separate events, and a platform may send both for one trip to the background, in an order I don't want to depend on. IsAway is true if either flag says so, and TimePassed uses the same property, so the time that isn't counted as play is exactly the time that can count as a break. Each handler notes IsAway before it stores its flag, and OnAwayChanged acts only if the combined answer has flipped. A pause followed by a focus loss starts one absence, and the absence ends only when both flags are clear again.

To measure the absence I store the moment of leaving and compare it on return. Counting ticks while away would not work, because the caller's ticks probably stop when the app is suspended. GameManager passes a fixed 1 to TimePassed, so nothing in the tick itself reveals that a long gap has gone by. A timestamp needs no code to run in between.

I choose DateTime.UtcNow for that. Local time would jump at daylight saving changes. A monotonic counter such as Stopwatch would ignore clock adjustments, but on some devices such counters may stand still during sleep, which is the very case that matters here. The cost is that a changed system clock distorts one absence. A backwards jump at least as long as the absence gives a zero or negative length, which CountAbsence discards; a forward jump can grant a break too early, and I accept that.

A plain threshold on a single absence is the simplest rule, but it is brittle. Someone who is away for three minutes, looks at the screen for ten seconds and leaves again for two and a half has rested, yet neither absence reaches five minutes. So I sum absences in _breakTime and allow a small amount of play inside the break, tracked in _glanceTime.

The allowance is for the whole break and not per return. If it started afresh on every return, alternating twenty seconds of play with twenty seconds away would eventually add up to a break while half the time was spent playing. With a total of 30 seconds that pattern fails on the second stretch of play, and the unfinished break is forgotten.

Taking that split example with 1500 seconds played: 180 seconds away gives a _breakTime of 180, ten ticks bring _passedTime to 1510 and _glanceTime to 10, and 150 more seconds away make 330, which is at least 300, so the count restarts. If the return lasts 40 ticks instead, the 31st pushes _glanceTime past 30 and clears the break. The second absence then stands alone at 150, and _passedTime stays at 1540.

I also consider paying back played time in proportion to time away. That would smooth out the threshold, but every notification or brief focus loss would nibble at the count, and it would be hard to explain why the rest screen came when it did. A clear minimum is easier to reason about, and it leaves short absences with the effect they have now. The summing has one rough edge: a very brief focus loss opens a break too, so play just after it can use up some of the allowance. A single absence of five minutes always qualifies whatever came before, so this only affects split breaks.

State matters on return. If the rest screen is open, CountAbsence drops the absence and leaves the state alone, because closing the screen already starts a new cycle through SetWaitRestTime. The same check leaves the non-counting state untouched. When a break does complete in StateNormal, only the counters go to zero. The limit is not reassigned, and neither callback runs, since no rest screen opened. OutsideManager hooks stopping and resuming audio onto those callbacks, so running them for a rest that never appeared would be wrong; they stay set for the next real one.

Zeroing now happens in RestartCount, which SetWaitRestTime calls in place of its bare assignment. A new limit or a closed rest screen thus also discards a half-finished break, so old absences can't leak into a new cycle. Init clears _awaySince as well, because the instance is shared and a departure recorded before a previous teardown should not be measured against a later session. If Init happens while a flag still says away, the return finds no timestamp and grants nothing.

The public surface keeps its shape. TimePassed still takes whole seconds, and _waitRestTime remains an int holding the limit in seconds, which an existing test reads by name. A run of ticks with no absence takes the same path to the same comparison, because SpendGlance returns at once while _breakTime is zero. A pause of a few milliseconds in a test adds a sliver to _breakTime and doesn't alter _passedTime.

Tests should pin down the boundaries: an absence just under 300 seconds keeps _passedTime, one of 300 or more clears it, 30 seconds of glances preserve the break and 31 end it. Overlapping pause and focus events should count as one absence, and a long absence with the rest screen open should leave StateRest in place. Since the clock is read directly, a test can move _awaySince into the past through reflection instead of waiting. The two lengths sit in named constants, so a later decision to tune them touches one line each.

@@ -4,20 +4,41 @@
  * is focused and not paused. Init must run first: it sets the limit and subscribes to the pause,
  * focus and destroy events and to broadcasts 1021 (new limit) and 1017 (rest UI closed).
  * OnGameDestroy undoes those subscriptions. Closing the rest UI runs the one-shot RestOverCallback
- * and restarts the count with the same limit.
+ * and restarts the count with the same limit. Time away from the app (paused or unfocused) is
+ * measured too: a full break taken that way restarts the count without opening the rest UI.
  */
+using System;
 using UnityEngine;
 using UnityFramework;
 
 public class GameRest
 {
+    // Seconds away from the app that count as a full break.
+    private const int FullBreakSeconds = 300;
+
+    // Seconds of play, in total, that a break in progress survives.
+    private const int GlanceSeconds = 30;
+
     private int _waitRestTime;
     private static GameRest _instance;
 
     public RestState GameState { get; private set; }
 
     private bool _isPause;
+    private bool _isFocus = true;
     private float _passedTime;
+
+    // UTC time at which the app was left, null while it is in use.
+    private DateTime? _awaySince;
+
+    // Seconds away in the current break, and seconds played in between its absences.
+    private double _breakTime;
+    private int _glanceTime;
+
+    private bool IsAway
+    {
+        get { return _isPause || !_isFocus; }
+    }
 
     public static GameRest Instance
     {
@@ -38,6 +59,8 @@
     public void Init()
     {
         GameState = RestState.StateNormal;
+        // The instance is shared, so a departure from an earlier session must not be measured.
+        _awaySince = null;
         // RestTime is multiplied by 60, so a value of 30 gives an 1800 limit; a negative result
         // turns counting off through SetWaitRestTime.
         SetWaitRestTime(ProxyPlayer.Instance.RestTime * 60);
@@ -63,17 +86,29 @@
     /// </summary>
     private void SetWaitRestTime(int waitTime)
     {
+        RestartCount();
+        _waitRestTime = waitTime;
+
+        if (_waitRestTime < 0)
+        {
+            GameState = RestState.UnCount;
+        }
+        else
+        {
+            GameState = RestState.StateNormal;
+        }
+    }
+
+    private void RestartCount()
+    {
         _passedTime = 0;
-        _waitRestTime = waitTime;
-
-        if (_waitRestTime < 0)
-        {
-            GameState = RestState.UnCount;
-        }
-        else
-        {
-            GameState = RestState.StateNormal;
-        }
+        ClearBreak();
+    }
+
+    private void ClearBreak()
+    {
+        _breakTime = 0;
+        _glanceTime = 0;
     }
 
     private void TimeOnComplete()
@@ -88,8 +123,8 @@
             RestOverCallback();
             RestOverCallback = null;
         }
-        // Reapplies the current limit, which zeroes elapsed time and returns to StateNormal, so
-        // the next break cycle starts.
+        // Reapplies the current limit, which zeroes elapsed time, drops any unfinished break and
+        // returns to StateNormal, so the next break cycle starts.
         SetWaitRestTime(_waitRestTime);
     }
 
@@ -107,13 +142,31 @@
         }
     }
 
+    /// <summary>
+    /// Play during an unfinished break uses up the glance allowance; beyond it the break is lost.
+    /// </summary>
+    private void SpendGlance(int pSecond)
+    {
+        if (_breakTime <= 0)
+        {
+            return;
+        }
+
+        _glanceTime += pSecond;
+        if (_glanceTime > GlanceSeconds)
+        {
+            ClearBreak();
+        }
+    }
+
     public void TimePassed(int pSecond)
     {
-        // Example: with a limit of 1800 and ticks of 1, the 1800th counted tick reaches the limit
-        // and opens the rest pop-up.
-        if (GameState == RestState.StateNormal && _isFocus && !_isPause)
+        // Example: with a limit of 1800, ticks of 1 and no full break in between, the 1800th
+        // counted tick reaches the limit and opens the rest pop-up.
+        if (GameState == RestState.StateNormal && !IsAway)
         {
             _passedTime += pSecond;
+            SpendGlance(pSecond);
             Debug.Log(_passedTime + "=>" + _waitRestTime);
 
             if (_passedTime >= _waitRestTime)
@@ -125,14 +178,57 @@
 
     private void OnApplicationPause(bool isPauses)
     {
+        bool wasAway = IsAway;
         _isPause = isPauses;
-    }
-
-    private bool _isFocus = true;
+        OnAwayChanged(wasAway);
+    }
 
     private void OnApplicationFocus(bool isFocus)
     {
+        bool wasAway = IsAway;
         _isFocus = isFocus;
+        OnAwayChanged(wasAway);
+    }
+
+    private void OnAwayChanged(bool wasAway)
+    {
+        // Pause and focus events can overlap; only a change of the combined state matters.
+        if (IsAway == wasAway)
+        {
+            return;
+        }
+
+        if (IsAway)
+        {
+            _awaySince = DateTime.UtcNow;
+        }
+        else
+        {
+            CountAbsence();
+        }
+    }
+
+    private void CountAbsence()
+    {
+        if (!_awaySince.HasValue)
+        {
+            return;
+        }
+
+        double awayTime = (DateTime.UtcNow - _awaySince.Value).TotalSeconds;
+        _awaySince = null;
+
+        // An open rest UI starts the next cycle itself, and a clock set back gives no usable time.
+        if (GameState != RestState.StateNormal || awayTime <= 0)
+        {
+            return;
+        }
+
+        _breakTime += awayTime;
+        if (_breakTime >= FullBreakSeconds)
+        {
+            RestartCount();
+        }
     }
 
     private void ShowRestAsk()
